StretchFX gives unstable or meaningless orientations whenever the geometry becomes degenerate, and these cases are easy to hit. The stretched segment can be vertical in local space, the mount direction can line up with ViewDir, or the two mounts can coincide for a frame. Today each of these hands zero vectors to the look-rotation math, and the object snaps or rolls arbitrarily. The effect should keep a stable, continuous orientation through such moments by reusing the last valid direction. Ordinary, non-degenerate configurations must keep exactly the orientation, scale and position they get now.

Every frame, Stretch builds the final rotation from two look rotations. The first, trinv, is the inverse of a rotation whose forward is the stretched segment scaled. Its up is v, which comes from Cross(scaled, Cross(Vector3.up, scaled).normalized). The second, tr, looks along the mount direction dir, with up Cross(dir, ViewDir).normalized. Nothing guards either one. When scaled is parallel to world up, the inner cross is zero and normalizes to zero, so v is zero. When dir is parallel to ViewDir, or ViewDir itself is zero, tr's up is zero. When the mounts coincide, dir is zero, and with d equal to 1 scaled collapses to zero as well, so both forwards are zero.

These are not exotic cases. A segment authored vertically already hits the first one on every frame. Take PointBgn (0,0,0), PointEnd (0,2,0), unit scale and AutoStretchDir. Then _segmentDir and _stretchDir are both (0,1,0) and d is 1. With mounts at (0,0,0) and (5,0,0), l1 is 25, tmp is 25, p is (0,3,0) and scaled is (0,5,0). Cross(up, scaled) is zero, so LookRotation((0,5,0), zero) sets the roll around the segment, and that roll does not come from anything meaningful in the setup. The second case is also common, because ViewDirByCamera copies the camera forward into ViewDir. Any mount pair lined up with the view hits it.

Coinciding mounts are worse. Take a horizontal segment of length 2 along x with both mounts at (2,0,0). Then l1 is 0, tmp is 0, p is (-2,0,0) and scaled is zero, so both LookRotation calls get a zero forward. Unity then probably warns and returns identity, so the object snaps to world orientation for that frame and jumps back afterwards. The scale on x becomes 0/2 = 0, which is geometrically right, since the segment really has zero length. I leave the scale alone.

The fix I want keeps memory of the last valid directions. I store the normalized stretched direction and the mount direction, and I overwrite each only when the current vector is long enough to be trusted. LookRotation then always gets a unit forward. When the mounts coincide, the previous frame's directions are reused and the rotation simply holds. I do the same for the two up vectors. Each frame I try the preferred up first: world up for the segment side, Cross(mount direction, ViewDir) for the mount side. If that is nearly parallel to the forward, I fall back to the up used on the previous frame, projected onto the plane perpendicular to the forward. That gives continuity when the mount direction sweeps through ViewDir, or when the segment passes through vertical.

One alternative the code almost suggests is a fixed second choice, such as Vector3.forward, whenever world up fails. That fixes the zero vector but still snaps on the frame the configuration turns degenerate, because the fixed axis is unrelated to what the object looked like a moment earlier. Reusing the previous up avoids the snap. I still need a last resort for the very first frames, when no previous value exists or it is itself parallel. For that I take the world axis least aligned with the forward, which can never be parallel to it.

The up-vector logic lives in one small static helper used by both sides, next to a tiny helper that picks the axis. I use Vector3.ProjectOnPlane rather than the nested cross products. For a preferred vector that is already perpendicular, such as Cross(dir, ViewDir), the projection changes nothing but its length. For world up it gives the same direction as the old v, because Cross(a, Cross(b, a)) is b projected perpendicular to a, times |a|². Non-degenerate frames therefore keep exactly the orientation they have today, up to float rounding. That is the main thing a test should pin down: for a diagonal segment and generic mounts, rotation, position and localScale match what the old formulas give.

Thresholds need some care because two kinds of vectors are tested. Candidate up vectors are unit length or a cross of unit vectors, so their projected length is the sine of an angle. I compare its square against a small constant, 1e-6, which accepts anything more than about a twentieth of a degree away from parallel. To make the mount-side candidate a pure sine, I normalize ViewDir before the cross product. A zero ViewDir then also falls through to the previous up instead of producing garbage. Direction vectors such as dir and scaled are world-space lengths, so they get their own, much smaller threshold, 1e-10, which keeps almost every real configuration on the unchanged path.

Start needs initial values for the remembered state. The stretched direction starts as the first non-zero of _segmentDir, _stretchDir and Vector3.forward. That covers the case where PointBgn equals PointEnd and StretchDir is zero, which would otherwise leave no direction at all. The segment up starts from world up through the same helper, so a vertical segment gets the least aligned axis straight away. The mount direction and mount up start as the object's current rotation applied to those two vectors. If the first frame is degenerate, tr * trinv then rebuilds roughly the rotation the object already has, instead of snapping to identity.

Here is the vertical example under the new lines. _scaledDir is (0,1,0). World up projects to zero, and the previous up is (1,0,0), which Start already chose as the least aligned axis of (0,1,0), since x ties with z and the test prefers x. So trinv is the inverse of LookRotation((0,1,0),(1,0,0)). _mountDir is (1,0,0). With ViewDir (0,0,1), the cross is (0,-1,0), which is already perpendicular, so tr is LookRotation((1,0,0),(0,-1,0)). The local y axis maps onto world x with a well-defined roll, and the scale of (1,2.5,1) is unchanged.

In the coinciding-mount example, dir and scaled both fail the length test, so _mountDir and _scaledDir keep their previous values. The up vectors are recomputed from those same forwards and come out identical, so the rotation is exactly the previous frame's. The position formula, from minus rotation times Scale(_bgn, scale), stays as it is and now uses that held rotation. No LookRotation call sees a zero vector anymore.

A few edges remain. Passing exactly through dir parallel to ViewDir still flips the sign of the preferred up on either side, a half-turn roll. That is inherent to facing the segment toward the viewer and not a degenerate input, so I keep it. The scaled direction stays within the plane of _segmentDir and _stretchDir. When both are vertical, every frame takes the fallback, and after the first frame the previous-up path keeps the roll constant. Tests should cover a vertical segment, mounts along ViewDir, coinciding mounts, a zero ViewDir, and the generic case matching the old results.

The comments in Stretch about trinv and tr have to describe the fallbacks, and the header should mention the behaviour. The public surface does not change: fields, mount indexing and callers setting PointEnd all work as before.

@@ -4,6 +4,9 @@
  * and the scaled segment once. Stretch derives a per-axis scale along the stretch direction and a
  * rotation aligning the segment with the mount direction. Mounts marked UserDefined are skipped by
  * the index used in SetMountPoint and GetMountPoint, which is how FXContainer fills only the rest.
+ * When a direction needed for the rotation degenerates (coinciding mounts, a mount direction
+ * parallel to ViewDir, a stretched segment parallel to world up) the last valid direction is
+ * reused, so the orientation stays continuous instead of snapping.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,13 @@
         private float _segmentLen;
         private Vector3 _origScale;
         private Vector3 _stretchDir;
+        // Last valid directions, reused when the current ones degenerate.
+        private Vector3 _scaledDir, _mountDir;
+        private Vector3 _segmentUp, _mountUp;
+        // Squared sine below which a candidate up counts as parallel to its forward.
+        private const float MinAxisSqr = 1e-6f;
+        // Squared length below which a direction vector counts as collapsed.
+        private const float MinLengthSqr = 1e-10f;
         #endregion
         #endregion
 
@@ -108,6 +118,12 @@
             _segmentDir = (_end - _bgn).normalized;
             _segmentLen = (_end - _bgn).magnitude;
             _stretchDir = (AutoStretchDir) ? _segmentDir : StretchDir.normalized;
+            _scaledDir = FirstNonZero(_segmentDir, _stretchDir, Vector3.forward);
+            _segmentUp = PerpendicularUp(_scaledDir, Vector3.up, Vector3.up);
+            // Until the mounts give a usable direction, the rotation is derived from the object's
+            // current orientation so that a degenerate first frame keeps it roughly in place.
+            _mountDir = transform.rotation * _scaledDir;
+            _mountUp = transform.rotation * _segmentUp;
         }
 
         private void LateUpdate()
@@ -145,20 +161,66 @@
                     (Mathf.Abs(on.y) > Mathf.Epsilon) ? scaled.y / on.y : 1.0f,
                     (Mathf.Abs(on.z) > Mathf.Epsilon) ? scaled.z / on.z : 1.0f);
 
-            var v = Vector3.Cross(scaled, Vector3.Cross(Vector3.up, scaled).normalized);
+            // Directions that have collapsed (coinciding mounts, a segment stretched to zero
+            // length) fall back to the last valid ones, so LookRotation never gets a zero vector.
+            if (scaled.sqrMagnitude > MinLengthSqr)
+                _scaledDir = scaled.normalized;
+            if (dir.sqrMagnitude > MinLengthSqr)
+                _mountDir = dir.normalized;
             // trinv undoes the rotation that points forward along the stretched segment, with an
-            // up vector built from world up.
-            var trinv = Quaternion.Inverse(Quaternion.LookRotation(scaled, v));
+            // up vector built from world up, or from the previous one when the segment is vertical.
+            _segmentUp = PerpendicularUp(_scaledDir, Vector3.up, _segmentUp);
+            var trinv = Quaternion.Inverse(Quaternion.LookRotation(_scaledDir, _segmentUp));
             // tr points forward along the mount direction, with up perpendicular to both that
-            // direction and ViewDir. tr * trinv therefore turns the local segment onto the mount
-            // direction.
-            var tr = Quaternion.LookRotation(dir, Vector3.Cross(dir, ViewDir).normalized);
+            // direction and ViewDir. When the mount direction is parallel to ViewDir (or ViewDir
+            // is zero) the previous up is kept. tr * trinv therefore turns the local segment onto
+            // the mount direction.
+            _mountUp = PerpendicularUp(_mountDir, Vector3.Cross(_mountDir, ViewDir.normalized), _mountUp);
+            var tr = Quaternion.LookRotation(_mountDir, _mountUp);
             transform.rotation = tr * trinv;
             // Places the object so that the scaled, rotated PointBgn lands on the first mount.
             transform.position = from - transform.rotation * Vector3.Scale(_bgn, scale);
             transform.localScale = Vector3.Scale(_origScale, scale);
         }
 
+        /// <summary>
+        /// Returns the first of a and b that is not (nearly) zero, normalized, or fallback if both are.
+        /// </summary>
+        private static Vector3 FirstNonZero(Vector3 a, Vector3 b, Vector3 fallback)
+        {
+            if (a.sqrMagnitude > MinLengthSqr)
+                return a.normalized;
+            if (b.sqrMagnitude > MinLengthSqr)
+                return b.normalized;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the unit vector forward, taken from the first
+        /// candidate that is not (nearly) parallel to it: preferred, then previous, then the world
+        /// axis least aligned with forward.
+        /// </summary>
+        private static Vector3 PerpendicularUp(Vector3 forward, Vector3 preferred, Vector3 previous)
+        {
+            var up = Vector3.ProjectOnPlane(preferred, forward);
+            if (up.sqrMagnitude > MinAxisSqr)
+                return up.normalized;
+            up = Vector3.ProjectOnPlane(previous, forward);
+            if (up.sqrMagnitude > MinAxisSqr)
+                return up.normalized;
+            return Vector3.ProjectOnPlane(LeastAlignedAxis(forward), forward).normalized;
+        }
+
+        private static Vector3 LeastAlignedAxis(Vector3 dir)
+        {
+            var x = Mathf.Abs(dir.x);
+            var y = Mathf.Abs(dir.y);
+            var z = Mathf.Abs(dir.z);
+            if (x <= y && x <= z)
+                return Vector3.right;
+            return (y <= z) ? Vector3.up : Vector3.forward;
+        }
+
         private void OnRenderObject()
         {
             // Camera.current is set only while a camera renders. The layer-mask test limits this
